The JPK export screen can only be worked with the mouse or by tabbing to each button. Someone preparing several files in a row has to leave the field they are in every time they fetch data, search for a location or show the files.

Please add shortcut keys on this form: F5 for btnPobierzDane, F3 for btnSzukaj and F6 for btnPokazPliki. A shortcut should act like a click on its button, including leaving the current field first. It should do nothing of its own when that button is hidden or disabled, and holding the key down must not start the action repeatedly.

The form declares its buttons and overrides Dispose, and nothing in these lines gives the buttons a key of their own. Pressing F5 with the cursor in a text box is just an ordinary key for this code. The three actions worth a key are fetching, searching and showing the files, since those are what a user probably repeats. I leave btnWyjdz alone: the obvious key for it is Escape, and Escape also closes an open drop-down list, so a user backing out of a combo box could lose the whole screen.

ProcessCmdKey is the right place because it runs before the focused control treats the key as input, and the call travels up from that control to the form. A KeyDown handler would need KeyPreview switched on and would have to be attached during construction, which does not belong beside these declarations. AcceptButton offers only Enter, and for one button only. With an override the whole feature sits next to the fields it uses. I still have to check that no other part of the class overrides ProcessCmdKey already, and that the base form gives F3, F5 or F6 no meaning that should win.

To press the button I use InvokeOnClick, which Control already provides and which raises Click on whatever control it is given. PerformClick would tie the code to the button type implementing IButtonControl, which is probably true but not needed. The catch is that InvokeOnClick does not ask whether the button is enabled, so I test CanSelect first. That is false when the button or one of its parents is disabled or hidden. In that case the key goes to the base implementation, exactly as it does today, rather than being swallowed.

A mouse click also takes focus away from the field being edited, which lets that field validate and commit its text. A bare Click call would skip this, and the export could run on a half-entered office code. So I call Focus on the button first and raise Click only if it returns true. If a field's validation refuses to let go, the action does not start. The visible effect is that focus rests on the button afterwards, just as it does after a click.

Windows repeats a held key, and a short action could otherwise run again as soon as its button becomes available. Bit 30 of LParam in the key-down message says the key was already down, so I treat such a message as handled but do not press the button. The modifiers are part of keyData, so Ctrl+F5 does not match F5 and passes through to the base form.

Take F5 pressed once while btnPobierzDane is enabled and visible, with LParam bit 30 clear. Today nothing here reacts to it; afterwards focus moves to the button, its Click handlers run and the method returns true. With LParam holding 0x40000000 for the same key, the method returns true and Click is not raised. If btnPobierzDane is disabled, F5 gives whatever the base form returns, as now. F3 and F6 behave the same way for btnSzukaj and btnPokazPliki.

Because btnPobierzDane and btnPokazPliki are protected, a derived form may hide or disable them, and its shortcut then goes quiet too; the comment on those fields should say so. Code that merely constructs the form, as the tests and an example program do, sees no difference. A test should show the form, since CanSelect needs visible parents, and send key messages through a small derived class. It should pin down one click per key, none for a repeat, none for a disabled button, and none when a field cancels its validation.

@@ -1,6 +1,7 @@
 /*
  * Declares the form's controls and its Dispose override, which releases the components container
- * before the base form cleans up; warning 1591 about missing XML comments is turned off for these
+ * before the base form cleans up. Also handles the shortcut keys F5, F3 and F6, which press three
+ * of the buttons. Warning 1591 about missing XML comments is turned off for these
  * members and turned back on at the end.
  */
 #pragma warning disable 1591
@@ -19,7 +20,8 @@
         private DevExpress.XtraEditors.MarqueeProgressBarControl progresPobieraniaDanych;
         /// <summary>
         /// btnPobierzDane, btnWyjdz and btnPokazPliki are protected, so derived forms can reach
-        /// them; the other controls are private.
+        /// them; the other controls are private. A derived form that hides or disables
+        /// btnPobierzDane or btnPokazPliki turns off its shortcut key as well.
         /// </summary>
         protected Kontrolki.BtnButton btnPobierzDane;
         protected Kontrolki.BtnButton btnWyjdz;
@@ -44,6 +46,13 @@
         private Kontrolki.LLabel lCzyFakturyUproszczone;
         private Kontrolki.ChCheckBox chCzyFakturyUproszczone;
 
+        // Shortcut keys of the buttons with the matching names.
+        private const System.Windows.Forms.Keys SkrotPobierzDane = System.Windows.Forms.Keys.F5;
+        private const System.Windows.Forms.Keys SkrotSzukaj = System.Windows.Forms.Keys.F3;
+        private const System.Windows.Forms.Keys SkrotPokazPliki = System.Windows.Forms.Keys.F6;
+        // Bit 30 of LParam in a key-down message: the key was already down (auto-repeat).
+        private const long BitPowtorzenia = 0x40000000L;
+
         /// <summary>
         /// Wyczyść wszystkie używane zasoby.
         /// </summary>
@@ -58,6 +67,35 @@
             // resources are always freed.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Presses the button assigned to a shortcut key; every other key goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            System.Windows.Forms.Control przycisk = null;
+            switch (keyData) {
+                case SkrotPobierzDane:
+                    przycisk = btnPobierzDane;
+                    break;
+                case SkrotSzukaj:
+                    przycisk = btnSzukaj;
+                    break;
+                case SkrotPokazPliki:
+                    przycisk = btnPokazPliki;
+                    break;
+            }
+            // The shortcut of a hidden or disabled button is treated like any other key.
+            if (przycisk == null || !przycisk.CanSelect) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Focus moves first, as with a mouse click, so that the field being edited is validated;
+            // if it refuses, the button is not pressed. A key held down presses the button once.
+            bool powtorzenie = (msg.LParam.ToInt64() & BitPowtorzenia) != 0;
+            if (!powtorzenie && przycisk.Focus()) {
+                InvokeOnClick(przycisk, System.EventArgs.Empty);
+            }
+            return true;
+        }
     }
 }
 
